The popup icon frames are made by stretching the embedded logo to each square size. If the artwork is not exactly square, every frame is visibly squashed or stretched. The code's own comment admits this. On top of that, the edges of the scaled frames tend to come out soft and semi-transparent, which shows most at the small taskbar and title-bar sizes. Each frame should keep the logo's proportions, centred on a transparent square, with crisp edges. The icon should still offer the same set of sizes and stay a drop-in value for the forms' Icon property.

Today the icon builder loads the embedded PNG into a Bitmap. For each entry in sizes (16, 24, 32, 48, 64, 128 and 256) it creates a 32bpp ARGB bitmap, sets high-quality smoothing and bicubic interpolation, and calls g.DrawImage(source, 0, 0, sz, sz). That overload maps the whole source onto the whole square. A comment right above the call admits the consequence: non-square artwork would be distorted. Nothing stops that artwork from being used, so the distortion is a real gap. Any logo that is wider than tall is flattened into the square at every size.

A second, quieter weakness sits in the same call. When GDI+ scales with a high-quality filter, the filter reads pixels beyond the image edge. With the default wrap mode it blends the border pixels with transparent black, so an opaque border picks up a faint translucent fringe. The default pixel offset mode also tends to shift the result by about half a pixel. At 256 pixels neither effect matters much. At 16 or 24 pixels one soft column or row is a large share of the icon. Both effects come from the same drawing step, so it makes sense to address them together.

What I want is a rendering step that, for any source shape, produces a size×size transparent frame. The artwork is drawn as large as it can be while keeping its width:height ratio, centred, with clean edges. The ICO assembly in IconFromPngFrames already works from whatever PNG bytes it is given and from sizes[i] for the directory dimensions. That part needs no change. The frames stay square, which matches what the ICONDIRENTRY width and height bytes claim.

I could keep the drawing inline in the loop and just compute a destination rectangle there. The loop body is already deeply nested, with three using blocks, and the drawing now needs an ImageAttributes object and two more Graphics settings. So I pull the rendering into a private RenderFrame(source, size) that returns a new Bitmap. The loop then shrinks to rendering a frame and encoding it as PNG. The geometry goes into a separate FitInSquare(width, height, size) that returns the destination Rectangle. That keeps the arithmetic free of GDI+ state, and a test can check its numbers directly.

Another option is to crop the source to a centred square instead of padding it. That would cut off the sides of a wide logo, which is worse than leaving transparent strips. Trimming transparent margins from the source before fitting is also tempting, but padding inside the artwork is usually a design choice. Removing it would change how square logos look today. So padding with transparency is the least surprising behaviour, and a square source is treated exactly as before geometrically.

FitInSquare gives the longer side the full size. It scales the shorter side with integer rounding, (size * short + long / 2) / long, clamps both sides to at least 1, and centres with (size - w) / 2 and (size - h) / 2. Integer arithmetic avoids pulling in Math just for rounding. With sizes capped at 256 and ordinary image dimensions, the product cannot overflow an int. When the sides differ by an odd number of pixels, integer division puts the extra pixel on the bottom or right. I think that is acceptable and consistent across sizes.

Here are two examples with values. For a 300×200 source, the current code draws it at 16×16 and at 256×256, squeezing the width by a third. Under the new lines, size 16 gives h = (3200 + 150) / 300 = 11, so the destination is (0, 2, 16, 11). Size 24 gives h = (4800 + 150) / 300 = 16 and a rectangle of (0, 4, 24, 16). Size 256 gives h = (51200 + 150) / 300 = 171 and (0, 42, 256, 171). For a square 512×512 source, neither branch runs, w and h stay at size, and the rectangle is (0, 0, size, size). That is the same area the old DrawImage(source, 0, 0, sz, sz) filled.

Inside RenderFrame, the Graphics settings stay as they are: SmoothingMode.HighQuality and InterpolationMode.HighQualityBicubic. I add PixelOffsetMode.HighQuality and CompositingQuality.HighQuality. I also pass an ImageAttributes with SetWrapMode(WrapMode.TileFlipXY), which makes the filter mirror edge pixels instead of fading them out. The draw uses the DrawImage overload that takes a destination rectangle, the full source rectangle in GraphicsUnit.Pixel, and the attributes. Giving the source rectangle in pixels also means the PNG's stored DPI cannot change which part of the source is read. I clear the frame to Color.Transparent explicitly, so the padding strips are guaranteed to be fully transparent and do not rely on how a new Bitmap starts out.

RenderFrame hands ownership of the bitmap to the caller. If anything throws after the bitmap is created, it disposes the bitmap and rethrows, so no GDI handle leaks. The exception still reaches the Icon getter, whose existing catch leaves the icon null so a later read retries. That behaviour stays the same. ImageAttributes and PixelFormat need a using for System.Drawing.Imaging. WrapMode, PixelOffsetMode and CompositingQuality come from System.Drawing.Drawing2D, which is already imported. The existing fully qualified System.Drawing.Imaging references keep compiling, so I leave them alone rather than widen the change.

Nothing changes for callers. ModalWebViewForm and WebViewHostBase assign PopupLogoIcon.Icon to a form's Icon, and they still get an Icon with the same seven frames in the same order. The only differences are how the artwork sits inside each frame and how clean its edges are. The class summary should say that frames keep the artwork's proportions and are centred on a transparent square. The old comment about distortion goes away, because it would no longer be true.

Edge cases: an extremely thin source, say 1000×10, would give h = (16 * 10 + 500) / 1000 = 0 at size 16, and the clamp lifts that to 1 so DrawImage never gets an empty rectangle. The clamp only ever raises a side from 0 to 1, and the longer side is always exactly size, so the rectangle never exceeds the frame. A tall source goes through the mirrored branch: a 200×300 image at size 16 gives w = 11 and the rectangle (2, 0, 11, 16).

A test should pin down FitInSquare for square, wide, tall and degenerate inputs, using the values above. Through the public Icon, it should check that a square source still fills all four corners of the 16-pixel frame. With a wide source, it should check that the top and bottom rows of the small frames are fully transparent while the centre row is opaque. It should also check that the icon still exposes the same sizes as before.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Reflection;
 
@@ -10,7 +11,8 @@
     /// Provides the multi-resolution .ico icon (16/24/32/48/64/128/256) used by the
     /// WebView2 popup forms. The icon is built from the embedded PNG
     /// (SyraBex.Shared.Icons.popup_logo.png) so the same artwork can be reused
-    /// without depending on a .ico resource.
+    /// without depending on a .ico resource. Every frame keeps the artwork's aspect ratio and
+    /// is centred on a transparent square, so non-square artwork is padded rather than distorted.
     /// </summary>
     public static class PopupLogoIcon
     {
@@ -46,25 +48,48 @@
                     List<byte[]> pngFrames = new List<byte[]>();
                     foreach (int sz in sizes)
                     {
-                        using (Bitmap scaled = new Bitmap(sz, sz, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
+                        using (Bitmap scaled = RenderFrame(source, sz))
+                        using (MemoryStream ms = new MemoryStream())
                         {
-                            using (Graphics g = Graphics.FromImage(scaled))
-                            {
-                                g.SmoothingMode = SmoothingMode.HighQuality;
-                                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                                // The source is stretched to each square size, so non-square
-                                // artwork would be distorted.
-                                g.DrawImage(source, 0, 0, sz, sz);
-                            }
-                            using (MemoryStream ms = new MemoryStream())
-                            {
-                                scaled.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
-                                pngFrames.Add(ms.ToArray());
-                            }
+                            scaled.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+                            pngFrames.Add(ms.ToArray());
                         }
                     }
                     return IconFromPngFrames(pngFrames, sizes);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Draws the whole source into a transparent size×size frame. The artwork keeps its aspect
+        /// ratio and is centred; any unused strip stays fully transparent. The caller owns the result.
+        /// </summary>
+        private static Bitmap RenderFrame(Bitmap source, int size)
+        {
+            Bitmap frame = new Bitmap(size, size, PixelFormat.Format32bppArgb);
+            try
+            {
+                Rectangle dest = FitInSquare(source.Width, source.Height, size);
+                using (Graphics g = Graphics.FromImage(frame))
+                using (ImageAttributes attributes = new ImageAttributes())
+                {
+                    g.Clear(Color.Transparent);
+                    g.SmoothingMode = SmoothingMode.HighQuality;
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    // Sample pixel centres so the artwork is not shifted by half a pixel.
+                    g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    g.CompositingQuality = CompositingQuality.HighQuality;
+                    // Mirror the edge pixels for the filter instead of blending them with
+                    // transparent black, which would leave a faint halo around opaque borders.
+                    attributes.SetWrapMode(WrapMode.TileFlipXY);
+                    g.DrawImage(source, dest, 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+                }
+                return frame;
+            }
+            catch
+            {
+                frame.Dispose();
+                throw;
             }
         }
 
@@ -108,5 +133,27 @@
                 return new Icon(ms);
             }
         }
+
+        /// <summary>
+        /// Returns the largest rectangle with the source's width:height ratio that fits in a
+        /// size×size square, centred in it. Each side is rounded to the nearest pixel and is at
+        /// least 1; a square source fills the whole square.
+        /// </summary>
+        private static Rectangle FitInSquare(int width, int height, int size)
+        {
+            int w = size;
+            int h = size;
+            if (width > height)
+            {
+                h = (size * height + width / 2) / width;
+            }
+            else if (height > width)
+            {
+                w = (size * width + height / 2) / height;
+            }
+            if (w < 1) w = 1;
+            if (h < 1) h = 1;
+            return new Rectangle((size - w) / 2, (size - h) / 2, w, h);
+        }
     }
 }
